An animal drops whatever it is doing the moment it notices food, even when it is running away or dancing to a song. Designers have no way to prevent this for an individual animal.

They should be able to choose, per animal in the inspector, which states food must not interrupt. Food noticed in such a state should be remembered and approached once the animal is in a state that allows it, unless the food has gone or a configurable time has passed (ten seconds by default, zero meaning never approached). Animals with nothing configured must behave exactly as today.

When the detected object is of type FOOD, EnterObjectOfInterest calls ChangeAiState with GO_TO_POINT_OF_INTEREST and then hands the object to SAiBaseGoToPOI through SetPointToGo. Nothing in that case looks at what the animal is doing. Food therefore outranks every other state, including ones where the result looks wrong. I know that the basic animal enters FLEE and FOLLOW_PLAYER through the same ChangeAiState, so a fleeing animal that passes a piece of fruit turns to the fruit.

The simplest cure is to hard-code FLEE as an exception, but which states deserve protection is a design question that differs per animal. The file already has a block of serialized fields for designers, next to animal_data, so the choice belongs there as a list of AI_STATE values. I leave the list empty by default. Contains is then always false and every piece of food goes down the same path as now, with the same state request followed by the same SetPointToGo call.

Simply ignoring food in the listed states is not enough. The method is driven by a detection event which, judging by its name, fires when the closest object changes. If the animal stops fleeing beside the same fruit, probably no new event arrives and the fruit is never noticed. So I remember the object in postponed_food and take it up later. Ignoring it outright stays available by setting the memory time to zero.

The next choice is where to take the food up. Doing it inside ChangeAiState is tempting, since that is where a protected state ends, but it would start a second transition in the middle of the first one. FixedUpdate is safer: it already runs every physics step and drives the current state. Checking there before StateUpdate means no transition is under way, and the state entered for the food gets its first update in the same step.

Remembered food can go stale. It may be eaten and destroyed, which Unity's null comparison on a GameObject covers, or merely deactivated, so I also test activeInHierarchy. It may also simply be old: an animal that has fled for a long time should not march back to something it passed ages ago. A distance limit would express that too, but I would have to be sure which transform actually moves with the animal. A time limit needs only Time.time, so I use that, with ten seconds as the default.

Take an animal that lists FLEE and notices fruit at Time.time 20 while fleeing. Under the present lines it switches to GO_TO_POINT_OF_INTEREST at once. Under the new ones it keeps fleeing, the fruit is stored, and postponed_food_until becomes 30. If it reaches an unlisted state at 24, the next physics step sends it to the fruit. If it is still fleeing at 30, the fruit is forgotten and nothing further happens. With the memory set to 0 the deadline is 20 itself, and because the comparison is greater-or-equal, the next physics step drops the fruit whatever the state is.

Only one object is kept. A second piece of food noticed in a listed state replaces the first and restarts the time, which fits an event about the closest object. If new food arrives while the animal is free to react, it goes there directly and the older memory is dropped. Otherwise the next physics step would pull it back to the old target. I clear postponed_food at the start of the shared GoToFood method, before the state changes, so both routes get this without separate handling.

That shared method also keeps the existing order: the state first, then the target. The comment explaining it moves along, because it holds for both routes. If the animal is already heading for a point of interest and that state is not listed, new food retargets it as before. If a designer does list that state, new food waits instead, which is a reasonable reading of the setting.

For the check I use my_state_enum, which ChangeAiState should keep in step with the current state; that is worth confirming. One consequence for designers is that protection covers exactly the states listed. An animal that lists FLEE but not POST_FLEE may go for the fruit as soon as it enters the latter. I prefer that to guessing which states belong together, and the field's comment says the food is approached in any state outside the list.

Tests should pin down that an empty list gives an immediate switch and target, that a listed state is not left when food appears, and that the stored food is approached once an unlisted state is current. Further cases are food destroyed or deactivated while waiting, the deadline passing, a zero memory, and newer food replacing older food both in a listed state and outside one.

@@ -21,6 +21,18 @@
     private GameObject test_states_go;
     [SerializeField]
     private SAnimalData animal_data;
+    /// <summary>
+    /// States that newly detected food does not interrupt. The food is remembered instead, and
+    /// approached once the animal is in any state outside this list. Left empty, food interrupts
+    /// every state.
+    /// </summary>
+    [SerializeField]
+    private List<SAiBaseState.AI_STATE> states_postponing_food = new List<SAiBaseState.AI_STATE>();
+    /// <summary>
+    /// Seconds for which postponed food is remembered. With 0 it is never approached.
+    /// </summary>
+    [SerializeField]
+    private float food_memory_seconds = 10f;
     #endregion
     #region PrivateReferenceVariables
     /// <summary>
@@ -40,6 +52,9 @@
     public UnityEvent OnChangeState;
     protected bool player_in_range;
     protected SCharacterController character_controller;
+    // Food noticed in a postponing state, and the Time.time at which it is forgotten.
+    private GameObject postponed_food;
+    private float postponed_food_until;
 
     #region Getters
     public SAIBaseAnimManager AnimManager
@@ -151,6 +166,8 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Postponed food comes first, so a state entered for it is updated in this same step.
+        ResumePostponedFood();
         if (current_state != null)
         {
             current_state.StateUpdate();
@@ -238,7 +255,39 @@
     }
 
     /// <summary>
-    /// Objects without the interest component are ignored, and only FOOD triggers a reaction.
+    /// Sends the animal to postponed food once the current state allows it. Food that has been
+    /// destroyed, deactivated or remembered for too long is forgotten.
+    /// </summary>
+    private void ResumePostponedFood()
+    {
+        if (postponed_food == null)
+        {
+            return;
+        }
+        if (!postponed_food.activeInHierarchy || Time.time >= postponed_food_until)
+        {
+            postponed_food = null;
+            return;
+        }
+        if (!states_postponing_food.Contains(my_state_enum))
+        {
+            GoToFood(postponed_food);
+        }
+    }
+
+    private void GoToFood(GameObject _food)
+    {
+        // Whatever was postponed is either this food or older than it.
+        postponed_food = null;
+        // The state is switched before the target is set. If the animal is already in this
+        // state, the switch is a no-op and SetPointToGo simply retargets it.
+        ChangeAiState(SAiBaseState.AI_STATE.GO_TO_POINT_OF_INTEREST);
+        GetComponent<SAiBaseGoToPOI>().SetPointToGo(_food);
+    }
+
+    /// <summary>
+    /// Objects without the interest component are ignored, and only FOOD triggers a reaction,
+    /// which waits while the current state is one that postpones food.
     /// </summary>
     public virtual void EnterObjectOfInterest(GameObject _go)
     {
@@ -253,10 +302,15 @@
             case SAIObjectOfInterestBase.OBJECTTYPE.ANIMAL:
 			break;
             case SAIObjectOfInterestBase.OBJECTTYPE.FOOD:
-                // The state is switched before the target is set. If the animal is already in this
-                // state, the switch is a no-op and SetPointToGo simply retargets it.
-                ChangeAiState(SAiBaseState.AI_STATE.GO_TO_POINT_OF_INTEREST);
-                GetComponent<SAiBaseGoToPOI>().SetPointToGo(_go);
+                if (states_postponing_food.Contains(my_state_enum))
+                {
+                    postponed_food = _go;
+                    postponed_food_until = Time.time + food_memory_seconds;
+                }
+                else
+                {
+                    GoToFood(_go);
+                }
                 break;
             case SAIObjectOfInterestBase.OBJECTTYPE.OTHER:
 
